Mail-send requests from the main window put up the waiting screen before anyone has checked whether the request can go ahead. If the contact list is not accepted, or no cards are selected, the handler stops with the waiting screen already raised for a dialog that never comes. Nothing stops a second send request from preparing another dialog while the first is still being created, so two can stack up. The waiting screen should appear only when a send dialog is really being prepared, and a valid request arriving during that preparation should be ignored. Accepted requests otherwise behave as today.

The three send handlers, two overloads of OnContactMailSend and OnSendCardMail, share one shape. Each calls JaldevoScreen.ShowWaiting( this ) as its first statement, then checks its input, then awaits MailSendWindow.CreateAsync and calls ShowDialog on the result. The trouble is in that order. The waiting screen announces that a window is coming, but at that moment the handler does not yet know whether it will create one.

For contacts, the check is CheckAvailableMailAccount( contactList ). When it returns false the handler simply returns. For cards, an empty selectedCardItemList leads to ShowMessage and then a return. Neither path does anything about the waiting screen it has just raised. Perhaps the screen goes away by some other route, for instance when a message box or another window appears, but these handlers do not arrange that, and at best the user sees a pointless flash.

The second weakness comes from the handlers being async void. At the await on CreateAsync, control goes back to the message loop, and no state records that a send window is on its way. If another request gets through at that point, it runs the whole sequence again. The first continuation shows its modal dialog, whose nested loop still lets the second continuation run, and a second dialog lands on top. The waiting screen may block most clicks in practice, which still has to be checked, but correctness should not hang on that.

Both problems are about when a send request is allowed to begin its visible work, so I want one place that owns that step. The handlers keep their own validation, because the rules differ: contacts go through an account check, cards through an emptiness check with a message. Everything after validation is the same three steps, and those move into a private method, ShowMailSendDialogAsync, that raises the waiting screen, awaits the creation and shows the dialog.

The obvious smaller fix is to move ShowWaiting below the check in each of the three handlers. That cures the first problem, but the guard against overlapping requests would then have to be repeated three times, each with its own cleanup. Another option is to call something that hides the waiting screen on the refusing paths. I know of no such call from this code, and it would still flash the screen for a request that is turned down at once. Not raising it is simpler than raising and withdrawing it.

The shared method takes a Func that returns the creation task, not the task itself. If the handlers passed the task, CreateAsync and GetEnabledMailAccountList would start running before ShowWaiting, and an accepted request would do part of its work with no waiting screen. With the delegate, an accepted request keeps today's order: waiting screen, account list, creation, dialog. It also means an ignored request never calls CreateAsync at all, so no unused window is built.

I also leave the arguments of each CreateAsync call as they stand. It is tempting to let the single-argument contact overload forward to the other one with a null group, but that would turn a literal null into a typed ContactGroup argument and make the result depend on how CreateAsync is overloaded. The same fix is available without touching that, so each handler keeps its own call inside its lambda.

The guard is a plain bool field, isMailSendPreparing. The handlers run on the window's thread and the await resumes there, so there is no race between testing it and setting it, and a lock or semaphore would add nothing. It is set before ShowWaiting and cleared in a finally block, because a failing CreateAsync must not leave the main window refusing every later send. The exception itself still travels out through the awaiting async void handler, as it does today.

The flag is cleared before ShowDialog and not after it. Holding it for the life of the dialog would widen the rule from "a dialog is being prepared" to "a dialog is open", and a modal dialog already keeps the user away from its owner. No message is processed between the finally block and ShowDialog, so there is no gap for another request to slip into. A request raised by other means while a dialog is open is treated as it is today.

Take a contact list that CheckAvailableMailAccount refuses. At present the sequence is ShowWaiting, the check returning false, return: the waiting screen is raised and no dialog follows. Under the new order the check returns false and the handler returns, with ShowWaiting never called. An empty card selection is the same story: today it is ShowWaiting, ShowMessage, return, and afterwards it is ShowMessage, return.

Now take two valid requests, the second arriving while the first is still waiting for CreateAsync. Today ShowWaiting and CreateAsync each run twice, and two dialogs are shown. With the guard, the first sets isMailSendPreparing to true, the second finds it true and returns, and one dialog appears. Once the first dialog has been prepared the flag is false again, so a request made after closing it goes through normally. The price is that the second request is dropped and not queued, even if it names other contacts; queueing would spring an unexpected dialog on the user later, which seems worse.

The guard sits after validation, so an empty card selection made during preparation still gets its message. Only requests that would otherwise create a window are ignored. The handler names, parameters and void return types stay put, so whatever subscribes to them keeps working. The header comment says that the waiting screen comes first, which becomes false, so it has to describe the new order, and the notes on the contact and card handlers should say that a refusal leaves the waiting screen alone.

A test needs a way to observe ShowWaiting and to hold CreateAsync open, which probably means some UI harness or a manual check. It should pin down four things: a refused contact list and an empty card selection raise no waiting screen; an accepted request raises it before creation begins; a second valid request during creation yields one dialog in total, including when one comes from contacts and the other from cards; and after a creation that throws, the next request is still served.

@@ -1,9 +1,10 @@
 /*
  * Opens mail-related windows from the main window: the mail-send dialog for contacts, for a
  * contact group or for selected cards, a card's document window, and the editors for sent and
- * received card mail. Each send handler first shows the waiting screen, then validates its input,
- * then awaits MailSendWindow.CreateAsync with the enabled mail accounts and shows the result as a
- * modal dialog.
+ * received card mail. Each send handler validates its input first and then leaves the rest to
+ * ShowMailSendDialogAsync, which shows the waiting screen, awaits MailSendWindow.CreateAsync with
+ * the enabled mail accounts and shows the result as a modal dialog. While one send window is being
+ * created, further valid send requests are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +51,17 @@
     {
         /// <summary>
         /// The window opens only if CheckAvailableMailAccount accepts the contact list; otherwise
-        /// the handler returns without creating it.
+        /// the handler returns without creating it and without showing the waiting screen.
         /// </summary>
         private async void OnContactMailSend(List<Contact> contactList)
         {
-            JaldevoScreen.ShowWaiting( this );
-
             if ( !CheckAvailableMailAccount( contactList ) )
             {
                 return;
             }
 
-            MailSendWindow mailSendWindow = await MailSendWindow.CreateAsync( GetEnabledMailAccountList( ), null, this, null, contactList, null );
-            mailSendWindow.ShowDialog( );
+            await ShowMailSendDialogAsync(
+                ( ) => MailSendWindow.CreateAsync( GetEnabledMailAccountList( ), null, this, null, contactList, null ) );
         }
 
         /// <summary>
@@ -71,22 +70,22 @@
         /// </summary>
         private async void OnContactMailSend(List<Contact> contactList, ContactGroup group)
         {
-            JaldevoScreen.ShowWaiting( this );
-
             if ( !CheckAvailableMailAccount( contactList ) )
             {
                 return;
             }
 
-            MailSendWindow mailSendWindow = await MailSendWindow.CreateAsync( GetEnabledMailAccountList( ), null, this, null, contactList, group );
-            mailSendWindow.ShowDialog( );
+            await ShowMailSendDialogAsync(
+                ( ) => MailSendWindow.CreateAsync( GetEnabledMailAccountList( ), null, this, null, contactList, group ) );
         }
 
+        /// <summary>
+        /// The window opens only if at least one card is selected. The selection is checked before
+        /// the waiting screen is shown.
+        /// </summary>
         private async void OnSendCardMail(List<ICardItem> selectedCardItemList)
         {
-            JaldevoScreen.ShowWaiting( this );
-
-            // An empty selection shows a message and opens no window.
+            // An empty selection shows a message, but no waiting screen and no window.
             if ( selectedCardItemList.Any() == false )
             {
                 ShowMessage( "" );
@@ -94,7 +93,44 @@
             }
 
             // Uses the CreateAsync overload that takes the selected cards and the owner window.
-            MailSendWindow mailSendWindow = await MailSendWindow.CreateAsync( GetEnabledMailAccountList(), selectedCardItemList , this);
+            await ShowMailSendDialogAsync(
+                ( ) => MailSendWindow.CreateAsync( GetEnabledMailAccountList(), selectedCardItemList , this) );
+        }
+
+        /// <summary>
+        /// True while a mail-send window is being created. Only used on the window's thread.
+        /// </summary>
+        private bool isMailSendPreparing;
+
+        /// <summary>
+        /// Shows the waiting screen, creates the mail-send window and shows it as a modal dialog.
+        /// Call it only after the input has been validated. A call made while another send window is
+        /// still being created returns without doing anything.
+        /// </summary>
+        /// <param name="createWindow">
+        /// Starts the creation of the window. It is invoked after the waiting screen is shown.
+        /// </param>
+        private async Task ShowMailSendDialogAsync(Func<Task<MailSendWindow>> createWindow)
+        {
+            if ( isMailSendPreparing )
+            {
+                return;
+            }
+
+            MailSendWindow mailSendWindow;
+
+            isMailSendPreparing = true;
+            try
+            {
+                JaldevoScreen.ShowWaiting( this );
+                mailSendWindow = await createWindow( );
+            }
+            finally
+            {
+                // Also reset when the creation fails, so that the next request is served.
+                isMailSendPreparing = false;
+            }
+
             mailSendWindow.ShowDialog( );
         }
 
